Every request gives up after the same fixed 30 seconds. A large download on a slow connection is cut off while it is still arriving, and a small status check keeps the player waiting far longer than it should. Let the code that builds a request choose how many seconds that request may take. Requests that choose nothing must keep today's 30 seconds, and a meaningless limit should be refused straight away.

The polling loop compares the elapsed wall-clock seconds with Listener_Limit_Time, a constant of 30.0f, and sets isTimeOut once the elapsed time is larger. Nothing about the request enters that comparison, so a caller who knows that one call is heavy and another is trivial has no way to say so. The limit is a property of the call being made, not of the class that polls it, and that is the gap I want to close.

I put the choice on HttpRequest, next to the other values a caller sets there, as a nullable LimitTime. An extra parameter on send is the obvious alternative, but CipherHttpRequest and DefaultHttpRequest each have their own send taking a request and a listener, so a new argument would have to be threaded through those as well. A value carried by the request fits their present signatures, and probably arrives untouched as long as they hand on the same object, which is worth checking. Null means "not chosen" and falls back to Listener_Limit_Time, so the 30 seconds stay written in one place and the constant can remain private. Its summary has to change, since it now describes a default.

Take a reply that needs 45 seconds. At present 30 < 45 is true on the way there, so the loop breaks before the reply is complete. With LimitTime at 90, the comparison at 45 seconds is 90 < 45, which is false, and polling goes on until the request is done. In the other direction, a check with LimitTime at 5 that is still pending after 6 seconds stops, because 5 < 6, where today 30 < 6 lets it continue. With LimitTime left null, the comparison is against 30.0f exactly as before.

Bad values need a decision. Zero or a negative number would end a pending request almost at once, and NaN makes the comparison always false, so the request could never time out. I refuse all three in the setter with an ArgumentOutOfRangeException, because there the mistake points at the line that made it rather than surfacing later as a puzzling time-out. Writing the test as "not greater than zero" catches NaN too. Positive infinity passes and simply means no limit, which is a sensible reading. I read the limit once before the loop, so changing the request during polling does not move the deadline. The value is also kept out of Body, which is the table that gets serialized, so the server sees nothing new.

A test should pin down that a fresh request has a null LimitTime and times out only after 30 seconds, that a shorter and a longer limit are each honoured, that 0, -1 and NaN throw and leave the earlier value in place, and that assigning null restores the default. The check runs once per pass of the loop, so timing assertions should allow a little slack beyond the limit.

@@ -16,8 +16,8 @@
     public class HttpClient : MonoBehaviour {
 
         /// <summary>
-        /// Seconds of wall-clock time, read from DateTime.Now, after which polling stops and a
-        /// time-out error is reported.
+        /// Default seconds of wall-clock time, read from DateTime.Now, after which polling stops
+        /// and a time-out error is reported. HttpRequest.LimitTime replaces it for one request.
         /// </summary>
         const float	Listener_Limit_Time	= 30.0f;
 
@@ -67,10 +67,12 @@
 
                 System.DateTime startListeningTime = System.DateTime.Now;
                 bool            isTimeOut           = false;
+                // Read once, so changing the request while polling does not move the deadline.
+                float           limitTime           = request.LimitTime ?? Listener_Limit_Time;
 
 	            while (!www.isDone) {
 
-	                if (Listener_Limit_Time < (float)(System.DateTime.Now - startListeningTime).TotalSeconds) {
+	                if (limitTime < (float)(System.DateTime.Now - startListeningTime).TotalSeconds) {
 	                    isTimeOut = true;
 	                    break;
 	                }
@@ -173,6 +175,26 @@
 			set;
 		}
 
+		private float? limitTime = null;
+
+		/// <summary>
+		/// Seconds this request may take before it is reported as a time-out. Null, the initial
+		/// value, uses the default of HttpClient. It is not part of Body and is never sent.
+		/// </summary>
+		public float?
+		LimitTime {
+			get {
+				return limitTime;
+			}
+			set {
+				// Written as a negated comparison so that NaN is refused as well.
+				if (null != value && !(0.0f < value.Value)) {
+					throw new System.ArgumentOutOfRangeException("value", "LimitTime must be greater than 0");
+				}
+				limitTime = value;
+			}
+		}
+
 		#pragma warning disable 414
 		public string
 		generate() {
